A collection created with a size starts as null slots, but nothing in it helps a caller fill them. Adding a truss puts it after the slots, and a caller holding an updated copy of a truss cannot find the entry to replace, because positions can only be looked up by reference. We want to ask for a position by truss ID, to store a truss so that it replaces the entry with its ID or takes the first free slot before the list grows, and to free a slot by ID without shifting other trusses. Existing lookups must give the same results.

The collection has two ideas that do not meet. Its header says that the sized constructor fills the list with null slots, which suggests positions reserved for trusses that arrive later. The only help the class gives with those slots is that the lookups tolerate them. Filling one is left to the caller, who has to scan for a null entry and write to its index.

The second gap is between the two kinds of lookup. `GetTruss` searches by ID but hands back the truss, so the position it passes through in its loop is lost. `FindTrussIndex` does return a position, but it compares the entry with its argument, which the header describes as finding by reference. A caller with a fresh copy of a truss, carrying the same ID, gets the old object from one method and -1 from the other. Neither answer says where the copy belongs.

A concrete case shows both problems. I take a collection built with size 3 and add truss A. It lands at position 3, the count becomes 4, and positions 0 to 2 stay null. If A2 is a separate object with the same ID as A, `FindTrussIndex(A2)` gives -1. Adding A2 as well leaves two entries with one ID, and `GetTruss` keeps returning A because its loop stops at the first match.

The root of this is that the ID search should produce a position, since the truss follows from the position but not the other way round. So I turn the existing loop into `GetTrussIndex`, which returns the first matching index or -1, and let `GetTruss` read the entry at that index. The `Guid.Empty` check, the skipping of null slots and the preference for the earliest duplicate all stay in that one loop.

There is one trap in that arrangement. The indexer clamps reads, so `this[-1]` does not fail; on a non-empty list it quietly returns entry 0. If `GetTruss` passed the result of a failed search straight to the indexer, an unknown ID would yield the first truss instead of null. `GetTruss` therefore tests `index >= 0` before reading, and I put a comment there because the mistake would be easy to make later.

On top of the position lookup I add `PlaceTruss`, which decides where a truss goes and returns that position. It first asks `GetIndex` whether this very object is already in the list, and if so it leaves everything alone. Next it looks for an entry with the same ID and replaces it. Failing that, it takes the first null slot, and only when there is none does the list grow. The reference check comes first so that placing the same object twice is harmless even when its ID is `Guid.Empty`, which the ID search never matches.

With the same size 3 collection, `PlaceTruss(A)` returns 0 and the count stays 3. Placing B, with a different ID, returns 1. Placing A2 returns 0 again, and `GetTruss` with A's ID now gives A2. After a third distinct truss takes position 2, a fourth one finds no null slot: `openSlotIndex` runs to the count, which is 3, and writing at index 3 appends because the indexer appends on out-of-range writes. The method returns 3 and the count is 4. An empty list goes the same way, with position 0.

The counterpart is `VacateTruss`, which writes null over the first entry with a given ID and reports whether it found one. I prefer this to taking the entry out of the list, because removal shifts every later truss down by one and breaks any position a caller has kept. Here too the -1 case needs a guard, for the opposite reason to the read: a write at -1 is out of range, so it would append a null entry. With duplicate IDs only the first entry is vacated, in line with what `GetTrussIndex` finds.

I considered changing how adding works, so that every added truss would go into a free slot. That would alter results for existing code, and the sized constructor itself depends on adding null entries one after another. Explicit methods keep the old behaviour for everyone who does not ask for the new one. `ExternalConnectionInfo` exposes such a collection through its `FramingTrusses` property, and it starts from the parameterless constructor, so it sees no difference unless someone begins to call the new methods.

`FindTrussIndex` carries its own copy of the reference search that `GetIndex` also performs. Since `PlaceTruss` now relies on `GetIndex`, I want a single meaning of "already in the list", so `FindTrussIndex` forwards to `GetIndex`. It has to stay as a public method, because other code may call it, and it still returns the first matching position, or -1 for null and for a truss that is absent.

One consequence deserves care. Vacating creates null entries in lists that may have had none before, and code that walks a collection, such as `GetSupportingConnectionLoads`, probably reads each truss's members. Whether it tolerates null entries still has to be checked before anyone vacates trusses in a collection that is passed there. The header comment names both methods, so a reader learns where null slots get filled and where they come from.

The tests should fix the old contract first: `GetTruss` gives null for an unknown ID on a non-empty list, for `Guid.Empty`, and for a list of only null slots. After that they should cover filling slots in order, replacing by ID, growing when full, placing the same object twice, and placing null, which returns -1 and leaves the count alone. For `VacateTruss` the cases are a known ID, after which the other positions are unchanged and the next new truss takes the freed slot, and an unknown ID, which returns false and must not lengthen the list.

@@ -1,7 +1,8 @@
 /*
  * Holds framing trusses in a list whose indexer clamps reads and appends on out-of-range writes,
  * and finds trusses by ID or by reference. The sized constructor fills the list with null slots,
- * so the lookups must tolerate null entries.
+ * so the lookups must tolerate null entries. PlaceTruss fills those slots before the list grows,
+ * and VacateTruss turns an entry back into a null slot without moving the others.
  */
 using System;
 using LormeNix.Defaults;
@@ -66,23 +67,81 @@
 
         public FramingTruss GetTruss( Guid trussID )
         {
-            FramingTruss truss = null;
+            // The indexer clamps -1 to entry 0, so a missing ID has to be caught before reading.
+            int index = GetTrussIndex( trussID );
+
+            return( index >= 0 ? this[index] : null );
+        }
+
+        /// <summary>
+        /// Returns the first position holding a truss with the given ID, or -1 when the ID is empty
+        /// or not in the list.
+        /// </summary>
+        public int GetTrussIndex( Guid trussID )
+        {
+            int index = -1;
 
             if ( trussID != Guid.Empty )
             {
-                // The loop stops at the first match, so with duplicate IDs the earliest truss is
-                // returned, and no match gives null.
-                for( int i = 0; i < this.Count && truss == null; i++ )
+                // The loop stops at the first match, so with duplicate IDs the earliest position is
+                // returned, and no match gives -1.
+                for( int i = 0; i < this.Count && index == -1; i++ )
                 {
                     // Null slots, such as those from the sized constructor, are skipped.
                     if ( this[i] != null && this[i].ID == trussID )
                     {
-                        truss = this[i];
+                        index = i;
                     }
                 }
             }
 
-            return( truss );
+            return( index );
+        }
+
+        /// <summary>
+        /// Stores the truss and returns its position. A truss that is already in the list by
+        /// reference stays where it is. Otherwise it replaces the first entry with the same ID, or
+        /// fills the first null slot, or is appended. Null changes nothing and returns -1.
+        /// </summary>
+        public int PlaceTruss(FramingTruss framingTruss)
+        {
+            int index = GetIndex(framingTruss);
+            if (framingTruss != null && index == -1)
+            {
+                index = GetTrussIndex(framingTruss.ID);
+                if (index == -1)
+                {
+                    index = openSlotIndex();
+                }
+                this[index] = framingTruss;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Turns the first entry with the given ID into a null slot, so the other trusses keep their
+        /// positions. Returns false when the ID is empty or not in the list.
+        /// </summary>
+        public bool VacateTruss(Guid trussID)
+        {
+            int index = GetTrussIndex(trussID);
+            // Writing at -1 would append a null entry.
+            if (index != -1)
+            {
+                this[index] = null;
+            }
+            return index != -1;
+        }
+
+        // Gives Count when there is no null slot; a write at that index appends.
+        private int openSlotIndex()
+        {
+            int index = 0;
+            while (index < this.Count && this[index] != null)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -110,18 +169,7 @@
         /// </summary>
         public int FindTrussIndex(FramingTruss framingTruss)
         {
-            int index = -1;
-            if(framingTruss != null)
-            {
-                for (int i = 0; i < this.Count && index == -1; i++)
-                {
-                    if (this[i] == framingTruss)
-                    {
-                        index = i;
-                    }
-                }
-            }
-            return index;
+            return GetIndex(framingTruss);
         }
     }
 }
